When a sign-document action's configuration is read from the FLAGS column and then written back, every bit in that column other than the one for DoNotBreakProcessing is lost, even if nobody changed anything. Opening and saving an action should not erase flags this setting knows nothing about. After a read, a later write from the same configuration should return those other bits as they were found, with only the DoNotBreakProcessing bit following the setting. A configuration that never read the column should write what it writes today, and the studio configuration should not change.

WriteOverride replaces the whole FLAGS column with one of two values: the BreakProcessingOnFail bit when DoNotBreakProcessing is true, or 0 when it is false. The comment above the call says openly that no other flag bits from an earlier read are carried over. ReadOverride has the full column value in a local called flags, tests one bit of it and lets the rest go. By the time a write happens, nothing in the object knows that other bits were ever there.

That is a poor bargain for a column typed by an enum called ActionFlags. The plural and the name suggest that the column is shared by several action-level options, and this class gives a meaning to only one of them. Which other bits are really set on sign-document rows still has to be checked, but the class should not depend on the answer. A bit it does not understand is not its to clear.

To make the loss concrete, let B be the value of BreakProcessingOnFail and X some other bit. A row holding B | X is read, giving DoNotBreakProcessing true, and written back as B, so X disappears without any change to the setting. If the setting is switched off first, the present code writes 0. With the new code the first case writes B | X and the second writes X. A row holding only X reads as false, writes 0 today, and will write X.

The cure is to remember the remainder at read time. ReadOverride stores the column value with the managed bit masked out, and WriteOverride combines that remainder with the managed bit when the setting is on. Masking on the way in matters: if I kept the raw value and only OR-ed the bit in, a row that arrived with the bit set could never have it cleared again. With the bit stripped first, the property alone decides it.

Reading the column again inside WriteOverride would be the other obvious route, but that method is handed a writer and no reader, so it has no current value to merge with. Keeping the remainder in the object fits the parts already there. The cost is that a bit changed in the database between the read and the write is overwritten with the older value. Today that bit is cleared regardless, so for a bit set in the meantime this is no worse than the present behaviour.

The remainder stays private and is a plain field, not a property going through SetField. It is not something a user edits, and it should not look like a setting of the action. I also leave the studio side alone: ConvertToStudioTaskConfigurationOverride keeps setting just the DoNotBreakProcessing key. Publishing a second key would put a raw bit field into a configuration that other services probably read. The consequence is a limit I accept: a fresh object filled only from the studio configuration has no remainder and writes B or 0, just as now.

The type that ReadColumn returns is hidden behind var, so the helper that extracts the remainder takes an object and converts it with System.Convert.ToInt64. That covers the integer widths and decimals a database layer may hand back. A null or DBNull column counts as having no other bits and gives 0, because converting DBNull would throw, and a row with no flags should not start failing on read. The existing IsFlagSet call still decides the property, so how the setting itself is read does not move.

Reusing one object for several reads needs care as well. Each read assigns the remainder unconditionally, so loading a row with X and then a row without it leaves nothing of X behind; the empty-column case assigns 0 for the same reason. The pairing of a property named DoNotBreakProcessing with a bit named BreakProcessingOnFail reads oddly, but the header describes that mapping as deliberate and symmetrical, and saved rows rest on it, so I keep it exactly. The header and the comment in WriteOverride both need to describe the new handling.

Tests should pin the round trip with a fake reader and writer: B | X comes back as B | X, and as X once the setting is turned off; X becomes B | X when it is turned on. Beside those I want an object that never read, writing B and 0 for the two values of the setting, a null and a DBNull column that read cleanly and add no bits, and two reads in a row where the second row has no extra bits. Together these cover both the bits that must survive and the cases where today's output has to hold.

@@ -3,7 +3,9 @@
  * stores. ReadOverride and WriteOverride use the FLAGS database column, and the two Convert
  * overrides use the studio task configuration under the DoNotBreakProcessing key. In the column
  * the setting is the ActionFlags.BreakProcessingOnFail bit: true writes that bit, and reading the
- * bit back yields true, so both directions use the same mapping.
+ * bit back yields true, so both directions use the same mapping. All other bits of the column
+ * belong to someone else: ReadOverride remembers them and WriteOverride puts them back. They are
+ * not a setting of this action, so the studio task configuration does not carry them.
  */
 using Meldanix.Data;
 using Meldanix.Workflow.Configuration;
@@ -17,7 +19,14 @@
 {
     public class Configuration : TaskConfigurationBase
     {
+        // The only bit of the FLAGS column that this class gives a meaning to.
+        private const long DoNotBreakProcessingMask = (long)ActionFlags.BreakProcessingOnFail;
+
         private bool _doNotBreakProcessing;
+
+        // The other bits of the FLAGS column as found by the last read, 0 if there was none.
+        // Never contains DoNotBreakProcessingMask.
+        private long _unmanagedFlags;
 
         public Configuration()
         {
@@ -49,6 +58,9 @@
 
             var flags = GetReaderAs<Meldanix.Workflow.Tasks.ITaskTypeConfigurationInternalReader>(reader).ReadColumn(action.Columns.FLAGS);
             this.DoNotBreakProcessing = FlagUtility.IsFlagSet(flags, ActionFlags.BreakProcessingOnFail);
+
+            // Always assigned, so that a second read leaves nothing behind from the first.
+            _unmanagedFlags = GetUnmanagedFlags(flags);
         }
 
         protected override void WriteOverride(
@@ -57,9 +69,9 @@
         {
             Guard.VerifyArgumentNotNull(writer, "writer");
 
-            // Writes the whole column, the bit when true and 0 otherwise, so no other flag bits
-            // from an earlier read are carried over.
-            GetWriterAs<Meldanix.Workflow.Tasks.ITaskTypeConfigurationInternalWriter>(writer).WriteColumn(action.Columns.FLAGS, this.DoNotBreakProcessing ? (long)ActionFlags.BreakProcessingOnFail : 0);
+            // Writes the whole column, so the other flag bits from the last read have to go back
+            // together with the bit of this setting.
+            GetWriterAs<Meldanix.Workflow.Tasks.ITaskTypeConfigurationInternalWriter>(writer).WriteColumn(action.Columns.FLAGS, ComposeFlags());
         }
 
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -81,5 +93,31 @@
 
             configuration.Set(TaskConfigurationConstants.DoNotBreakProcessing, this.DoNotBreakProcessing);
         }
+
+        /// <summary>
+        /// Builds the value for the FLAGS column: the bits remembered from the last read, plus
+        /// the bit of this setting when it is on.
+        /// </summary>
+        private long ComposeFlags()
+        {
+            return this.DoNotBreakProcessing
+                ? _unmanagedFlags | DoNotBreakProcessingMask
+                : _unmanagedFlags;
+        }
+
+        /// <summary>
+        /// Returns the bits of a FLAGS column value that this class does not manage.
+        /// </summary>
+        private static long GetUnmanagedFlags(object columnValue)
+        {
+            // An empty column has no bits to keep.
+            if (columnValue == null || columnValue is System.DBNull)
+            {
+                return 0;
+            }
+
+            // The managed bit is stripped here, otherwise turning the setting off could not clear it.
+            return System.Convert.ToInt64(columnValue) & ~DoNotBreakProcessingMask;
+        }
     }
 }
